The rules tests trust arithmetic done by hand. Least deadwood is checked on only two hands, and both times only as a total, so a result that miscounts another shape, loses a card or reports a false meld could pass. A wrong expected number would also look like a rule. The expected deadwood should be confirmed independently of the game's logic, over more overlapping hands and a broad, repeatable spread of deals. Returned melds should be proven legal and complete, and knock scores and the self's knock offer should agree with the same count. Every existing check stays.

The class comment says that expected values are worked out by hand from the rules. That is fine for a handful of scenarios, but it means nothing in the tests computes deadwood except the logic under test. If I misadd a hand while writing a case and the logic happens to misadd it the same way, the test is green and the wrong number looks official.

LeastDeadwood shows the limit most clearly. It has two hands, one worth 45 and one worth 25, and it compares DeadwoodCount and the deadwoodCount of EnumerateSequenceAllMelds with the literal. Agreement between those two paths is useful, but both belong to GinRummyActions and may well share code, so they are not independent witnesses. The test also looks only at totals: it would accept a result with the right count and a card missing from its melds.

What I want is a small reference calculation in the test class that knows the rules and nothing about GinRummyActions. The argument is simple. Take the first card of the hand. Either it is deadwood, in which case it costs its points and the rest is solved alone, or it belongs to some meld made from the cards at hand, in which case that whole meld goes and the rest is solved alone. The smallest of these outcomes is the least deadwood, because every legal arrangement falls under exactly one of the choices at each step.

For this to be exhaustive, the melds offered for a card have to be all of them. For sets that means all cards of the rank when there are three or four, plus, with four, each trio that still includes the card. For runs it means every stretch of at least three consecutive ranks in the suit that covers the card, not only the longest one. Offering only the longest run would miss the case where an end card is better spent on a set. Ranks stop at king and start at ace, so Q-K-A cannot appear.

I work on the id strings instead of on Card. The class comment already fixes the format as rank then lower-case suit, so the last character is the suit and everything before it is the rank, which handles "10c" without special treatment. Points are the rank capped at ten. Reading rank or value from Card would put part of the game's own interpretation back into the yardstick.

The alternative is simply to write many more InlineData lines. I do want a few, because a named hand explains itself, but each one brings another sum done by hand, which is the weakness itself. The other option, comparing the game's sorting modes with one another, proves only that the logic is consistent with itself.

Take "4h 5h 6h 7h 7s 7c Kd Qs 2c 9d". Under the present lines this shape is not tried at all. Keeping all four hearts leaves 7s and 7c with the other four cards, which is 14 + 31 = 45. Giving 7h to the sevens still leaves 4-5-6 of hearts as a run, and the remainder is 10 + 10 + 2 + 9 = 31. The new case expects 31 from the reference and from both game paths, so a routine that clings to the longest run fails there.

The opposite pull matters too. In "3s 4s 5s 6s 7s 5h 5d Kc Jd 2h" the five of spades is in the middle of the run. Spending it on the fives strands 3, 4, 6 and 7, giving 20 + 22 = 42, while keeping the run costs the two other fives, giving 10 + 22 = 32. I also want a hand with no meld at all, which totals 62, and a gin hand at 0, so that both ends of the range are pinned.

Named hands only cover shapes I think of, so I also want a spread of deals. Three hundred ten-card hands from a full deck, shuffled with a fixed seed, keep the test repeatable. Each comparison carries the hand itself, so a mismatch says which ten cards to look at. Random has to be written as System.Random, since the file imports both System and UnityEngine and the bare name would be ambiguous. The search is cheap at ten cards because few cards have any melds to try. Most such deals have no overlapping melds, which is why the named hands remain necessary.

Totals alone still leave the reported cards unchecked, so there should be a check on the SequenceMelds result as a whole. Melds and deadwood together must be exactly the hand, each card once. Each meld must be a legal set or run by the reference's own definition. The points of the deadwood cards must add up to deadwoodCount. Reusing Melds and Set for this keeps it in the form the other assertions already use, and a hand without melds yields an empty string that has to be dropped when splitting.

The sorting-mode test needs care, because mode 1 is not supposed to be minimal. Its hand gives 45 in modes 0 and 2 and 48 in mode 1, where the hearts run is preferred. Demanding equality with the reference would wrongly fail mode 1. The right statement there is that no mode can go below the least, while the literal 48 continues to pin the preference. Whether the result is a proper split of the hand applies to all three modes.

Knock scoring can lean on the same count. The defender's cards without the expected layoffs should have the stated deadwood as their least: in the first case that leaves 4-5-6 of spades and two kings, which is 20. The knocker's own hand leaves 2, so the gap is 18, which is the points in that row. The gin row is 48 - 0 + 25 = 73, and the undercut row is 8 - 3 + 25 = 30. The tie has a gap of zero and still pays 25. One formula, the absolute gap plus 25 unless it is a plain knock, covers every row.

For the self's discard, the button text is a direct function of what remains after the suggested card. Knock2 without 8s leaves 2, so the button reads "knock 2"; the Gin hand without 7h leaves nothing, so it reads "gin"; the hand where Kc is suggested still holds 48, so there is no offer. Deriving the text from the reference ties the number to the limit of ten instead of to a copied string. I leave the literal comparisons in place, since they pin the actual output.

The main risk is that the seeded deals expose a hand on which the game's count really is not the least. I expect agreement, since the existing overlapping hands already demand the minimum, but that still has to be checked by running it. If a deal disagrees, the hand should become a named case and the logic should be looked at; shrinking the spread would be the wrong answer. The class comment also has to say that hand-worked numbers are now confirmed by a separate search, otherwise it describes only half of the practice.

@@ -21,6 +21,8 @@
 /// SpadesController (deal, draw, discard, knock, sorting) on a single game as SingleGameStart
 /// sets it up. Card ids: rank then lower-case suit ("10c", "Ah"). Expected values are worked out
 /// by hand from the rules (ace low, face cards 10, knock at 10 or less, gin and undercut +25).
+/// Deadwood values are also confirmed by ReferenceDeadwood, an exhaustive search that uses none of
+/// the game's logic.
 /// </summary>
 public class RulesTests
 {
@@ -42,6 +44,66 @@
 	/// "9c 9d 9s".
 	/// </summary>
 	static string Melds(SequenceMelds s) => string.Join(" | ", s.melds.Select(Set).OrderBy(x => x, StringComparer.Ordinal));
+
+	static readonly string[] Ranks = "A 2 3 4 5 6 7 8 9 10 J Q K".Split(' ');
+
+	/// <summary>Ace is 1 and king 13; the id's last character is the suit.</summary>
+	static int Rank(string id) => Array.IndexOf(Ranks, id.Substring(0, id.Length - 1)) + 1;
+
+	static int Points(string id) => Math.Min(Rank(id), 10);
+
+	/// <summary>
+	/// Every set and run that contains id and can be made from ids. Shorter runs and the trios of a
+	/// four are included, since giving a card up to another meld can leave less.
+	/// </summary>
+	static IEnumerable<List<string>> MeldsWith(string id, List<string> ids)
+	{
+		var same = ids.Where(x => Rank(x) == Rank(id)).ToList();
+		if (same.Count >= 3)
+			yield return same;
+		if (same.Count == 4)
+			foreach (var spare in same.Where(x => x != id))
+				yield return same.Where(x => x != spare).ToList();
+		for (int low = 1; low <= Rank(id); low++)
+			for (int high = Math.Max(low + 2, Rank(id)); high <= 13; high++)
+			{
+				var run = Ranks.Skip(low - 1).Take(high - low + 1).Select(x => x + id.Last()).ToList();
+				if (run.All(x => ids.Contains(x)))
+					yield return run;
+			}
+	}
+
+	/// <summary>
+	/// The least deadwood by exhaustive search: the first card is either deadwood or in one of its
+	/// melds, and the cards that remain are solved the same way.
+	/// </summary>
+	static int ReferenceDeadwood(IEnumerable<string> hand)
+	{
+		var ids = hand.ToList();
+		if (ids.Count == 0)
+			return 0;
+		int best = Points(ids[0]) + ReferenceDeadwood(ids.Skip(1));
+		foreach (var meld in MeldsWith(ids[0], ids))
+			best = Math.Min(best, ReferenceDeadwood(ids.Except(meld)));
+		return best;
+	}
+
+	/// <summary>
+	/// The melds and the deadwood make up the hand with each card once, every meld is a legal set
+	/// or run, and the deadwood cards add up to the count.
+	/// </summary>
+	static void AssertSplitsHand(string hand, SequenceMelds s)
+	{
+		var melds = Melds(s).Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
+		var deadwood = Set(s.deadwoodCards).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(Set(hand.Split(' ')), Set(melds.SelectMany(x => x.Split(' ')).Concat(deadwood)));
+		foreach (var meld in melds)
+		{
+			var ids = meld.Split(' ').ToList();
+			Assert.Contains(MeldsWith(ids[0], ids), x => x.Count == ids.Count);
+		}
+		Assert.Equal(deadwood.Sum(x => Points(x)), s.deadwoodCount);
+	}
 
 	/// <summary>A single game against the computer (player 1; the self is player 2), in a round.</summary>
 	static MainGameController Single(int turn = 1)
@@ -93,13 +155,39 @@
 	[Theory]
 	[InlineData("5h 6h 7h 7s 7c Kd Qs 2c 3d 9h", 45)] // 7h fits the set and the run: the set leaves less
 	[InlineData("7h 7s 7d 7c 8h 9h Kd Qs 2c 3d", 25)] // four sevens give one up to 7-8-9h
+	[InlineData("4h 5h 6h 7h 7s 7c Kd Qs 2c 9d", 31)] // the run gives its end to the sevens
+	[InlineData("3s 4s 5s 6s 7s 5h 5d Kc Jd 2h", 32)] // the run keeps its middle: the fives leave 42
+	[InlineData("Kd 2s Ac 7h 9c Jh 4d 6s Qc 3h", 62)] // nothing melds
+	[InlineData("5h 6h 7h 8h 9s 9d 9c Jc Qc Kc", 0)] // gin
 	public void LeastDeadwood(string hand, int deadwood)
 	{
 		var gra = new GinRummyActions();
-		// The two deadwood paths must agree. In the first case the set of sevens leaves
-		// 5+6+10+10+2+3+9 = 45, while the run 5-6-7h would leave 48.
+		// The two deadwood paths and the reference must agree. In the first case the set of sevens
+		// leaves 5+6+10+10+2+3+9 = 45, while the run 5-6-7h would leave 48.
+		Assert.Equal(deadwood, ReferenceDeadwood(hand.Split(' ')));
 		Assert.Equal(deadwood, gra.DeadwoodCount(Hand(hand)));
-		Assert.Equal(deadwood, gra.EnumerateSequenceAllMelds(Hand(hand), 0).deadwoodCount);
+		var s = gra.EnumerateSequenceAllMelds(Hand(hand), 0);
+		Assert.Equal(deadwood, s.deadwoodCount);
+		AssertSplitsHand(hand, s);
+	}
+
+	[Fact]
+	public void LeastDeadwood_SeededDeals_MatchTheReference()
+	{
+		var gra = new GinRummyActions();
+		var deck = Ranks.SelectMany(r => "hsdc".Select(suit => r + suit)).ToList();
+		// The fixed seed deals the same hands on every run.
+		var random = new System.Random(1);
+		for (int i = 0; i < 300; i++)
+		{
+			var hand = string.Join(" ", deck.OrderBy(x => random.Next()).Take(10));
+			int least = ReferenceDeadwood(hand.Split(' '));
+			var s = gra.EnumerateSequenceAllMelds(Hand(hand), 0);
+			// The hand is part of the compared value so that a failure names it.
+			Assert.Equal((hand, least), (hand, gra.DeadwoodCount(Hand(hand))));
+			Assert.Equal((hand, least), (hand, s.deadwoodCount));
+			AssertSplitsHand(hand, s);
+		}
 	}
 
 	[Theory]
@@ -108,7 +196,11 @@
 	[InlineData(2, 45, "7c 7h 7s")] // by sets
 	public void Melds_SortingModeChoosesRunsOrSets(int mode, int deadwood, string meld)
 	{
-		var s = new GinRummyActions().EnumerateSequenceAllMelds(Hand("5h 6h 7h 7s 7c Kd Qs 2c 3d 9h"), mode);
+		const string hand = "5h 6h 7h 7s 7c Kd Qs 2c 3d 9h";
+		var s = new GinRummyActions().EnumerateSequenceAllMelds(Hand(hand), mode);
+		AssertSplitsHand(hand, s);
+		// A mode may prefer melds that leave more than the least, but none can leave less.
+		Assert.True(s.deadwoodCount >= ReferenceDeadwood(hand.Split(' ')));
 		Assert.Equal(meld, Melds(s));
 		Assert.Equal(deadwood, s.deadwoodCount);
 	}
@@ -140,6 +232,12 @@
 		Assert.Equal(type, r.knock_type);
 		Assert.Equal(layoffs, Set(r.layoff_cards));
 		Assert.Equal(defenderDeadwood, knocker == 1 ? r.player2_deadwood_count : r.player1_deadwood_count);
+		// The row's own numbers must follow from the hands: what the defender keeps after the
+		// layoffs, and the gap to the knocker with 25 on top for gin and undercut.
+		var kept = (knocker == 1 ? hand2 : hand1).Split(' ').Except(layoffs.Split(' '));
+		Assert.Equal(defenderDeadwood, ReferenceDeadwood(kept));
+		int gap = defenderDeadwood - ReferenceDeadwood((knocker == 1 ? hand1 : hand2).Split(' '));
+		Assert.Equal(points1 + points2, Math.Abs(gap) + (type == "knock" ? 0 : 25));
 		Assert.Equal(new[] { points1, points2, 30 + points1, 40 + points2 },
 			new[] { r.player1_round_points, r.player2_round_points, r.player1_game_score, r.player2_game_score });
 	}
@@ -205,6 +303,9 @@
 		// so "knock 2" means 2 is left.
 		Assert.Equal(button, string.Join(" ", events.Last(x => x.EventName == "on_set_knock_button").Args));
 		Assert.Equal(suggested, c.turnLogicContainer.discardCard);
+		// The offer must follow from the ten cards that stay after the suggested discard.
+		int left = ReferenceDeadwood(hand.Split(' ').Where(x => x != suggested));
+		Assert.Equal(left == 0 ? "gin" : left <= 10 ? "knock " + left : "", button);
 		var active = (List<string>)events.Single(x => x.EventName == "on_set_active_cards_in_hand")[1];
 		// A card taken from the discard pile is not among the active cards.
 		Assert.Equal(fromStock, active.Contains(drawn));
